The back-to-top button hides failures of the browser script it depends on. If the script's setup or scroll call fails in the browser, nothing is written to the console, and the button may simply stay hidden with no clue why. The setup also runs again after every render, including the one that follows each click. Script failures should be reported on the error console, as the component already intends. Setup should run once, and again on a later render only if the earlier attempt did not succeed. Markup, label and script function names should stay the same.

The component hands its whole behaviour to two script functions, generics.setBackTop and generics.backTop, and wraps each call in a try/catch that writes e.Message to Console.Error. The intention is clear: a script problem should show up on the console and must not break the page. The calls do not deliver that. InvokeVoidAsync returns a task, nobody awaits it, and the comment in Init admits that the catch sees only what is thrown before the call returns. An error raised in the browser arrives later, inside a task that has already been dropped.

The second weakness sits next to it. OnAfterRender ignores firstRender and calls Init every time. Blazor renders a component again after one of its own event handlers has run, so each click on the button is followed by another generics.setBackTop. Whether that is harmful depends on the script. If it adds a scroll listener on each call, the listeners pile up; if it assigns a single handler, the repeat is merely wasted work. I still have to check which it is, but nothing here needs the repeat.

The two problems have to be solved together. Once the click handler returns a Task, Blazor renders when the handler first yields and again when it completes, so awaiting alone could turn one repeated setup per click into two. That is why I move the setup to OnAfterRenderAsync and at the same time make it remember that it has been done.

The obvious guard is a plain if on firstRender. I prefer a private flag, because today's repetition has one useful side effect: a setup that failed gets another chance on the next render. A firstRender test would lose that. The flag is set before the script is called, so a render that arrives while the call is still pending does not start a second one, and afterwards it takes the result of the call. A failure clears it again. Component code runs on the renderer's synchronization context, so a simple bool is enough and no lock is needed. I do not add timed retries: a missing script would then fill the console, and nothing here suggests a sensible interval.

With both calls awaited, their error handling would be two identical blocks, so I fold them into one private method that takes the script function's name and returns whether the call succeeded. One detail forces a small rewrite: the null-conditional call yields a nullable ValueTask, which cannot simply be awaited. An explicit null check keeps the present rule that a null JsRuntime skips the call silently, and the method returns false in that case. Both calls keep passing the empty string argument they pass now.

Suppose generics.setBackTop does not exist in the page. Under the present lines the call returns normally, the task faults later, the catch does not run, and the button keeps its inline display:none; with no message from this component. Under the new lines the await rethrows the failure, its message goes to Console.Error, the flag goes back to false, and the next render tries again. The button is still hidden, but the reason is now on record.

Now take a page where the script works and the visitor clicks three times. At present generics.setBackTop is called once after the first render and once after each click's render, four calls in all, alongside three calls to generics.backTop. Afterwards it is one setup call and the same three scroll calls, however many extra renders the asynchronous handler causes. Those renders do not hide the button either: the style attribute is rendered with the same value every time, so Blazor has no difference to apply and leaves what the script did to it alone.

There is one visible side effect. On a server-hosted page, a visitor who leaves while a call is pending may now cause a disconnect or cancellation message on the console, where it used to vanish. I accept that, since the component's rule is that errors go there, and filtering kinds of exception would be a separate decision. The click registration has to name the asynchronous handler, the Task type gets an explicit using, and the comments describing repeated setup and unawaited calls must change because they stop being true.

A test should use a fake IJSRuntime that records the function names it receives. It should pin down that several renders give a single generics.setBackTop, that a render during a pending setup starts no second one, and that a faulted setup writes its message and is attempted again on the next render. It should also check that a faulted generics.backTop is written to the error console and does not escape the click handler.

@@ -1,13 +1,15 @@
 /*
- * Renders a back-to-top button and leaves its behaviour to browser script. After each render it
- * calls generics.setBackTop, and a click calls generics.backTop. Both calls go through IJSRuntime,
- * and errors are written to the console instead of reaching the component.
+ * Renders a back-to-top button and leaves its behaviour to browser script. After the first render
+ * it calls generics.setBackTop, and a click calls generics.backTop. Both calls go through IJSRuntime
+ * and are awaited, so errors raised in the script are also written to the console instead of
+ * reaching the component. A setup that fails is tried again after the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace SharedUI.Shared.BackToTop
 {
@@ -18,40 +20,53 @@
         [Inject]
         private IStringLocalizer<SharedUI.Localization.Resources> Localizer { get; set; }
 
+        // True while the script setup is running and once it has succeeded.
+        private bool _setupStarted;
+
         /// <summary>
-        /// Runs after every render, not just the first, so the script setup is repeated each time
-        /// this component re-renders.
+        /// Runs after every render, but the script setup is repeated only if the earlier attempt
+        /// did not succeed.
         /// </summary>
-        protected override void OnAfterRender(bool firstRender)
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            Init();
-            base.OnAfterRender(firstRender);
+            await InitAsync();
+            await base.OnAfterRenderAsync(firstRender);
         }
 
-        private void Init()
+        private async Task InitAsync()
+        {
+            if (_setupStarted)
+            {
+                return;
+            }
+
+            // Set before the call, so a render that arrives while it is pending starts no second one.
+            _setupStarted = true;
+            _setupStarted = await InvokeScriptAsync("generics.setBackTop");
+        }
+
+        private async Task BackTopAsync()
+        {
+            await InvokeScriptAsync("generics.backTop");
+        }
+
+        // Returns whether the script call succeeded; a null JsRuntime skips the call.
+        private async Task<bool> InvokeScriptAsync(string identifier)
         {
             try
             {
-                // The returned task is not awaited, so the catch sees only exceptions thrown
-                // before the call returns; a null JsRuntime skips the call.
-                JsRuntime?.InvokeVoidAsync("generics.setBackTop", "");
+                if (JsRuntime != null)
+                {
+                    await JsRuntime.InvokeVoidAsync(identifier, "");
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
             }
-        }
 
-        private void BackTop()
-        {
-            try
-            {
-                JsRuntime?.InvokeVoidAsync("generics.backTop", "");
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(e.Message);
-            }
+            return false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,7 +79,7 @@
             builder.AddAttribute(5, "id", "btn-back-to-top");
             builder.AddAttribute(6, "type", "button");
             builder.AddAttribute(7, "class", "btn btn-outline-dark");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackTop));
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackTopAsync));
             // The button starts hidden through its inline style and stays hidden unless script
             // changes that style.
             builder.AddAttribute(9, "style", "display:none;");
